Full screen handling gets out of step when the screen mode changes without the F key. On a standalone build, Alt+Enter or the window's own controls can switch the mode while the script keeps believing the old one. Escape then does nothing, and F needs two presses. The saved window size is also only captured around F toggles, so a window the user resized by hand is not what comes back after leaving full screen. The script should follow mode changes made outside it, keep the saved size current while windowed, and save it on quit.

Outside WebGL, the script keeps its own idea of the screen mode in the static isFullScreenNow. IsFullScreen returns Screen.fullScreen only on WebGLPlayer. Everywhere else it returns the flag, and after Awake only SetTo_FullScreen and SetTo_Windowed set the flag. Any mode change that does not go through those two methods is invisible. On a standalone player that is easy to cause: Alt+Enter or the window manager can put the window into full screen directly.

Take a Windows build in a 1200x800 window on a 1920x1080 display, and let the user press Alt+Enter. Screen.fullScreen becomes true, but isFullScreenNow stays false. Escape goes through PressingEscKey, which checks IsFullScreen, gets false and does nothing. F goes through ChangeScreenMode, which thinks the game is windowed. It calls GetWindowDimensions, where 1920 is not below 1920 - 80 = 1840, so nothing is saved. It then calls SetTo_FullScreen, so the screen stays in full screen, and only a second F gets back to a window.

The second weakness is when the window size is captured. GetWindowDimensions runs only in ChangeScreenMode: right before entering full screen, and 0.2 s after leaving it. A window the user drags from 1200x800 to 1400x900 is saved only if the user then presses F. If full screen is entered any other way, by Alt+Enter as above, the prefs still hold the older size. The next SetTo_Windowed restores that older size. Nothing is flushed when the application quits either.

I want Update to follow Screen.fullScreen without handing IsFullScreen over to it outside WebGL. The flag is probably there for a reason. Awake forces it to false in the Windows editor, and right after SetResolution the engine value may still show the old mode for a frame. So the flag stays, and I only react to transitions. I remember the last Screen.fullScreen I saw. When the engine value changes and disagrees with isFullScreenNow, the change did not come from this script, and I adopt it. When the change comes from SetTo_FullScreen or SetTo_Windowed, the flag already holds the new value by the time the engine catches up, so nothing happens.

The remembered value starts at Screen.fullScreen in Awake, not at isFullScreenNow. That way nothing is adopted on the first frame, and the platform-specific setup Awake already does is left alone. The tests set isFullScreenNow to false and then add the component. They keep that value, because adoption needs the engine value to change afterwards. I skip following in the editor: the Game view is not a window Alt+Enter can switch, and Awake already starts the Windows editor windowed. Editor play mode tests therefore run as before.

When an outside change is adopted, I cancel any pending GetWindowDimensions, as ChangeScreenMode does, so an old capture cannot fire across the change. When the change leaves full screen, I schedule the same 0.2 s capture ChangeScreenMode uses, so the settled windowed size is recorded. When the change enters full screen, no capture happens. It is too late to read the window, which is why the size needs to be kept current beforehand.

To keep it current, Update also compares Screen.width and Screen.height with the values from the previous frame. On any change it records the new values. If the game is not in full screen, it restarts a delayed GetWindowDimensions with a half-second delay. Restarting on every change means a drag saves only the final size, not every step. In full screen the new values are only recorded, because there they describe the display, not a window. Reusing Invoke and CancelInvoke on GetWindowDimensions keeps one path for saving, so the existing 80 and 40 pixel margins still decide what counts as a window size. A maximised window is still not saved.

These pieces work together with ChangeScreenMode. After F leaves full screen, the size changes over the next frames. The tracker then replaces the 0.2 s capture with a half-second one, so the capture happens a little later but reads the same settled size. I update the comment there to say so. After F enters full screen, the flag is already true, so the resize is ignored. When Escape leaves full screen, nothing schedules a capture today. Now the resize that follows triggers one. I call mode following before resize tracking, so an outside switch to full screen detected in a frame sets the flag before that frame's size change is looked at. If the size changes a frame before Screen.fullScreen does, the margins in GetWindowDimensions still reject a display-sized capture, and adopting the mode cancels the pending capture anyway.

For quitting, OnApplicationQuit cancels any pending capture. If the game is windowed, it captures the size now, then calls PlayerPrefs.Save so the value reaches storage. A drag finished less than half a second before quitting is then not lost. If the game is in full screen, only the save runs, so the last windowed size stays as it is.

With the new lines, the Alt+Enter case goes differently. One frame after the switch, isFullScreenNow becomes true. Escape then calls SetTo_Windowed and F leaves full screen with a single press. If the user had dragged the window to 1400x900 before Alt+Enter, the tracker would have saved it half a second after the drag, since 1400 < 1840 and 900 < 1040. Leaving full screen then restores 1400x900 instead of the older saved size. Without F, the current lines would have kept 1200x800 or the 1200x800 default.

Edge cases remain. On WebGL, leaving full screen through the browser was already seen by IsFullScreen, and now the flag follows too, which does no harm. Quitting from a headless run could write the sizes to PlayerPrefs if Screen.width is well below currentResolution there. That is probably not the case, but it still has to be checked. A test should pin down three things: adding the component leaves isFullScreenNow as set beforehand; a size change while windowed leads to a delayed save; and a size change while in full screen schedules nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Toggles full screen with F, leaves it with Escape, and restores the last saved window size.
+/// Also follows screen mode changes made without this script (e.g. Alt+Enter), keeps the saved
+/// window size current while windowed, and saves it when the application quits.
 /// </summary>
 public class Fullscreen : MonoBehaviour
 {
@@ -15,6 +17,20 @@
     int window_ScreenWidth = 1200;
     int window_ScreenHeight = 800;
 
+    /// <summary>
+    /// Screen.fullScreen and screen size seen in the previous frame, used to notice changes
+    /// that did not come from this script.
+    /// </summary>
+    bool lastSeenFullScreen;
+    int lastSeenWidth;
+    int lastSeenHeight;
+
+    /// <summary>
+    /// Seconds the window size must stay unchanged before it is saved, so that dragging a
+    /// window edge saves only the final size and not every step in between.
+    /// </summary>
+    const float resizeSaveDelay = 0.5f;
+
     private void Awake()
     {
         // Only the Windows editor and WebGL reset this; on other platforms the previous static
@@ -33,6 +49,11 @@
         window_ScreenWidth = PlayerPrefs.GetInt("window_ScreenWidth", 1200);
         window_ScreenHeight = PlayerPrefs.GetInt("window_ScreenHeight", 800);
         fullScreenKB = KeyCode.F;
+
+        // Starts from the current state, so the first frame is not taken for a change.
+        lastSeenFullScreen = Screen.fullScreen;
+        lastSeenWidth = Screen.width;
+        lastSeenHeight = Screen.height;
     }
 
     private void Update()
@@ -43,6 +64,10 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) PressingEscKey();
+
+        // Mode first, so a size change caused by entering full screen is not saved as a window.
+        FollowExternalModeChange();
+        TrackWindowResize();
     }
 
     public void ChangeScreenMode()
@@ -62,7 +87,8 @@
         {
             SetTo_Windowed();
             // Delayed 0.2 s so Screen.width and height have settled on the windowed size before
-            // they are saved.
+            // they are saved. If the size is still changing, TrackWindowResize postpones this
+            // capture until the window has stopped changing for resizeSaveDelay seconds.
             Invoke(nameof(GetWindowDimensions), 0.2f);
         }
     }
@@ -125,4 +151,63 @@
             }
         }
     } //void GetWindowDimensions() {
+
+    /// <summary>
+    /// Keeps isFullScreenNow in step when the screen mode is changed without this script,
+    /// e.g. by Alt+Enter or the window's own controls, so F and Escape act on the real mode.
+    /// </summary>
+    private void FollowExternalModeChange()
+    {
+        // Editors are left out, matching Awake, which starts the Windows editor windowed.
+        if (Application.isEditor) return;
+
+        bool fullScreenNow = Screen.fullScreen;
+        if (fullScreenNow == lastSeenFullScreen) return;
+        lastSeenFullScreen = fullScreenNow;
+
+        // A change this script asked for has already set isFullScreenNow to the same value.
+        if (fullScreenNow == isFullScreenNow) return;
+
+        isFullScreenNow = fullScreenNow;
+        // A pending capture from before the change would read the wrong size.
+        CancelInvoke(nameof(GetWindowDimensions));
+        if (!fullScreenNow)
+        {
+            // Same settling delay as ChangeScreenMode uses after leaving full screen.
+            Invoke(nameof(GetWindowDimensions), 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Notices when the window is resized by hand and saves the new size once it has stopped
+    /// changing, so leaving full screen restores it even if no F toggle came in between.
+    /// </summary>
+    private void TrackWindowResize()
+    {
+        int currentWidth = Screen.width;
+        int currentHeight = Screen.height;
+
+        if (currentWidth == lastSeenWidth && currentHeight == lastSeenHeight) return;
+
+        lastSeenWidth = currentWidth;
+        lastSeenHeight = currentHeight;
+
+        // Size changes in full screen are the display size, not a window size.
+        if (IsFullScreen()) return;
+
+        // Restarts the delay on every change, so dragging a window edge saves only the final size.
+        CancelInvoke(nameof(GetWindowDimensions));
+        Invoke(nameof(GetWindowDimensions), resizeSaveDelay);
+    }
+
+    private void OnApplicationQuit()
+    {
+        // A resize finished just before quitting would otherwise never be saved.
+        CancelInvoke(nameof(GetWindowDimensions));
+        if (!IsFullScreen())
+        {
+            GetWindowDimensions();
+        }
+        PlayerPrefs.Save();
+    }
 } //class Fullscreen : MonoBehaviour {
